A holding entry gives COM clients only the raw fields of a holdings line, so anything derived has to be worked out by each client. `ValueAmount` returns a magnitude, and a client cannot tell whether the position's value was negative. Nothing compares the current price with the initial price. Nothing combines the value with accrued interest, and each client has to check currencies itself to do that safely. The entry should offer these figures directly to both COM and .NET callers. Mismatched or missing currencies must never be mixed, and every existing property must behave exactly as it does today.

Every property of this class but `ValueAmount` is a thin pass-through to `Line`, and the class summary says so: each property reads `Line` on every access. That works for raw fields, but a holdings view is normally wanted for a few derived figures, and today each client has to build them. The class already has one place where it interprets the line rather than passing it through: `ValueAmount`. That getter tests `Line.ValueAmount < 0` and then returns `-Line.ValueAmount_VALU`. Its own comment says the result is a magnitude when the amount is negative.

That is the clearest gap. With `ValueAmount` -150 and `ValueAmount_VALU` -150, the property returns 150. A line whose value really is 150 also returns 150. A client holding only the COM interface has no way to tell the two apart. The sign is gone unless the client can reach `Line`, which is internal. So the entry needs to report whether the value is negative, and to give the signed value, without changing what `ValueAmount` returns. Existing callers rely on the magnitude.

I will not flip `ValueAmount` to signed, even though that looks like the direct fix. It would silently change a figure that scripts and callers already consume. Instead I add `IsValueNegative`, which uses exactly the same test as `ValueAmount` (`Line.ValueAmount < 0`) so the two can never disagree. I also add `SignedValueAmount`, defined in terms of the existing `ValueAmount` property. It negates the magnitude when `IsValueNegative` is true and passes it through otherwise. For the -150 example, `ValueAmount` stays 150, `IsValueNegative` is true and `SignedValueAmount` is -150. For a line with 200/200, all three report 200 and false. Building the signed figure on the existing property, rather than reading `ValueAmount_VALU` directly a second way, keeps the two consistent by construction.

The second gap is the price comparison. The class exposes `InitialPricePerUnitAmount` with `InitialPricePerUnitCurrencyCode`, and `PricePerUnitAmount` with `PricePerUnitCurrencyCode`. Comparing them is the obvious question a holdings client asks. It is only meaningful when both prices are in the same currency, and the percentage is only defined when the initial price is non-zero. I add `HasComparablePrices` to express exactly that condition. Then `PriceChangePerUnit` is current minus initial, and `PriceChangePercent` is the change times 100 divided by the initial price. Both return 0 whenever `HasComparablePrices` is false, so a client that ignores the flag never gets a figure built from mixed currencies and never triggers a division by zero. For example, initial 80 EUR and current 100 EUR give a change of 20 and a percentage of 25. Initial 80 EUR and current 100 USD give false, 0 and 0.

I multiply by 100 before dividing so the decimal division keeps as much precision as it can. I do not round the percentage. It is not marshalled as CURRENCY, so it keeps decimal precision, and callers format it as they need.

Currency matching needs a rule, and I put it in one private helper, `SameCurrency`. Codes compare ordinally and without regard to case, so "eur" and "EUR" match. A null or empty code matches nothing. That second rule matters. A line that carries no currency for one of its prices, or no accrued-interest currency, must count as not comparable. Treating two empty codes as equal would let unrelated amounts be added together.

The third gap is the value including accrued interest. The class has `AccruedInterestAmount` with `AccruedInterestCurrencyCode`, and the value with `ValueCurrencyCode`. `AccruedInterestInValueCurrency` reports whether the two currencies match under the rule above. `TotalValueAmount` is `SignedValueAmount` plus `AccruedInterestAmount` when they match, and `SignedValueAmount` alone otherwise. With a signed value of -150, accrued interest of 2.50 EUR and value currency EUR, the total is -147.50. If the interest were in USD, the total would be -150 and the flag would say why. I add the interest as the line reports it and do not touch its sign. Any sign convention for accrued interest belongs to the line, not to this view.

`TotalValueAmount` and `SignedValueAmount` are money figures like `ValueAmount` and `AccruedInterestAmount`, so they carry `[return: MarshalAs(UnmanagedType.Currency)]` the same way. COM clients then get CURRENCY with four decimal places, matching the two existing amount properties. The comments on `AccruedInterestAmount` and `ValueAmount` gain a sentence each that points at the new members, so that anyone reading why the value is a magnitude learns where the sign now lives.

The members need a COM home. `IHoldingEntry` is declared elsewhere and probably already has COM clients compiled against its layout. Appending members to it would break that contract. So I declare a second interface, `IHoldingEntryValuation`, in this file. It gets its own fresh GUID, `ComVisible(true)`, and the dual interface type, so both late-bound scripts and early-bound clients can use it. The getters in the interface carry the same CURRENCY return marshalling as the implementations. The class lists it after `IHoldingEntry`. With `ClassInterfaceType.None`, the default COM interface is taken from the first implemented interface, so putting the new one second should leave the default as it was. That ordering still has to be checked against whatever `BaseObject` implements.

Where members go: `HasComparablePrices` sits next to the initial-price members, the two change properties sit after `PricePerUnitCurrencyCode`, and the sign members sit directly after `ValueAmount`. The accrued-interest flag, the total and the helper go at the end of the class, followed by the interface. The class summary grows a sentence naming the new interface.

Nothing existing changes behaviour. The class name, both constructors, `Statement`, `Line` and every current property stay as they are. The holdings collection still casts its stored objects to `HoldingEntry`, and the collection interface still takes and returns that type. Both keep compiling and getting the same object. The new properties read `Line` on each access like the rest, so the summary's claim stays true. An entry built with the public constructor fails on the new properties exactly as it does on the old ones. That is already documented on the constructor, and I am not changing it.

Tests should pin down the following cases. `IsValueNegative` agrees with the sign test for -150/-150 and for 200/200. `SignedValueAmount` gives -150 and 200 for those two lines while `ValueAmount` still gives 150 and 200. Prices of 80 and 100 in "EUR" and "eur" give 20 and 25. Mismatched currencies, an empty currency code or an initial price of 0 give false and zeros with no exception. `TotalValueAmount` adds the interest only when its currency matches the value currency, and returns the signed value unchanged when the interest currency is empty.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Read-only view of one holdings line. Every property reads Line on each access.
+    /// IHoldingEntryValuation adds figures derived from the line: the signed value, the price
+    /// change against the initial price and the value including accrued interest.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ProgId("OnlineBanking.HoldingEntry")]
     [Guid("E6E2B462-2F82-11D7-A866-905E2AA3DD33")]
-    public class HoldingEntry : BaseObject, IHoldingEntry
+    public class HoldingEntry : BaseObject, IHoldingEntry, IHoldingEntryValuation
     {
         /// <summary>
         /// Leaves Statement and Line null. Only the internal constructor yields an entry whose
@@ -31,7 +33,8 @@
 
         public decimal AccruedInterestAmount
         {
-            // Marshalled to COM as CURRENCY, with four decimal places.
+            // Marshalled to COM as CURRENCY, with four decimal places. TotalValueAmount adds this
+            // figure to the signed value only when AccruedInterestInValueCurrency is true.
             [return: MarshalAs(UnmanagedType.Currency)]
             get
             {
@@ -135,6 +138,17 @@
             }
         }
 
+        public bool HasComparablePrices
+        {
+            get
+            {
+                // Both prices must carry the same currency code, and the initial price must be
+                // non-zero so that the percentage change is defined.
+                return InitialPricePerUnitAmount != 0
+                    && SameCurrency(InitialPricePerUnitCurrencyCode, PricePerUnitCurrencyCode);
+            }
+        }
+
         public decimal InterestRate
         {
             get
@@ -191,6 +205,29 @@
             }
         }
 
+        public decimal PriceChangePerUnit
+        {
+            get
+            {
+                // Zero when the two prices cannot be compared; see HasComparablePrices.
+                if (!HasComparablePrices)
+                    return 0;
+                return PricePerUnitAmount - InitialPricePerUnitAmount;
+            }
+        }
+
+        public decimal PriceChangePercent
+        {
+            get
+            {
+                // Change of the current price against the initial price, in percent. For example,
+                // an initial price of 80 and a current price of 100 in the same currency give 25.
+                if (!HasComparablePrices)
+                    return 0;
+                return (PricePerUnitAmount - InitialPricePerUnitAmount) * 100 / InitialPricePerUnitAmount;
+            }
+        }
+
         public string PricePerUnitQualifier
         {
             get
@@ -274,7 +311,7 @@
         public decimal ValueAmount
         {
             // Marshalled to COM as CURRENCY. The value is a magnitude when the line's amount is
-            // negative.
+            // negative; IsValueNegative tells whether it is, and SignedValueAmount restores the sign.
             [return: MarshalAs(UnmanagedType.Currency)]
             get
             {
@@ -287,6 +324,28 @@
             }
         }
 
+        public bool IsValueNegative
+        {
+            get
+            {
+                // Uses the same test as ValueAmount, so the two always agree.
+                return Line.ValueAmount < 0;
+            }
+        }
+
+        public decimal SignedValueAmount
+        {
+            // Marshalled to COM as CURRENCY. ValueAmount -150 with ValueAmount_VALU -150 gives
+            // -150 here, where ValueAmount gives 150.
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get
+            {
+                if (IsValueNegative)
+                    return -ValueAmount;
+                return ValueAmount;
+            }
+        }
+
         public string ValueCurrencyCode
         {
             get
@@ -302,5 +361,62 @@
                 return Line.ValueDate;
             }
         }
+
+        public bool AccruedInterestInValueCurrency
+        {
+            get
+            {
+                return SameCurrency(AccruedInterestCurrencyCode, ValueCurrencyCode);
+            }
+        }
+
+        public decimal TotalValueAmount
+        {
+            // Marshalled to COM as CURRENCY. The signed value plus the accrued interest as the
+            // line reports it; when the interest is in another currency, or carries none, the
+            // signed value alone.
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get
+            {
+                if (AccruedInterestInValueCurrency)
+                    return SignedValueAmount + AccruedInterestAmount;
+                return SignedValueAmount;
+            }
+        }
+
+        private static bool SameCurrency(string first, string second)
+        {
+            // Currency codes are compared without regard to case; a missing code matches nothing.
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Figures derived from one holdings line, offered to COM clients beside IHoldingEntry.
+    /// </summary>
+    [ComVisible(true), Guid("7C1F0A52-9B3E-4D26-8E41-2B6F5A9D3C17")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IHoldingEntryValuation
+    {
+        /// <summary>True when the line's value amount is below zero.</summary>
+        bool IsValueNegative { get; }
+
+        /// <summary>ValueAmount with the line's sign restored.</summary>
+        decimal SignedValueAmount { [return: MarshalAs(UnmanagedType.Currency)] get; }
+
+        /// <summary>True when both prices share a currency code and the initial price is non-zero.</summary>
+        bool HasComparablePrices { get; }
+
+        /// <summary>Current minus initial price per unit, or zero when the prices are not comparable.</summary>
+        decimal PriceChangePerUnit { get; }
+
+        /// <summary>Price change in percent of the initial price, or zero when the prices are not comparable.</summary>
+        decimal PriceChangePercent { get; }
+
+        /// <summary>True when the accrued interest shares the value's currency code.</summary>
+        bool AccruedInterestInValueCurrency { get; }
+
+        /// <summary>Signed value plus accrued interest when both share a currency, else the signed value.</summary>
+        decimal TotalValueAmount { [return: MarshalAs(UnmanagedType.Currency)] get; }
     }
 }
